The five capacity-growth functions for the vector types (sct, sdk, sew, sfe and sfm) each carry their own copy of the same grow-by-half rule, including the overflow-safe comparison against the maximum. Only the copy in sct explains why the comparison is written that way. A later fix to one copy could easily miss the others and leave the vector types growing differently. The rule should live in one place. Each function should then only gather its current count and maximum and apply it, with exactly the results they give today.

Today sct, sdk, sew, sfe and sfm share one body. Each reads a current count into num and a maximum into num2, through its own pair of helpers such as sfv and scu or sgb and sdl. Then it runs the same eleven lines. If num is greater than num2 - num / 2, the result is num2. Otherwise it forms num3 = num + num / 2 and returns the larger of num3 and _Newsize. The only differences between the five are the two helpers called and the parameter type of _This. The decision itself is copied word for word.

The copies have already started to drift, though only in their comments. sct explains that comparing num against num2 - num / 2 keeps the uint sum from wrapping, and it walks through examples. The other four say nothing and point back to sct in their summaries. If someone adjusts the rule, for example to change the growth factor or to handle a count above the maximum, they have to find and change five places. If one is missed, one vector type quietly grows differently. That is the weakness I want to remove.

I plan to pull the decision into one static helper, GrowCapacity(num, num2, _Newsize), placed right after sct. It will use the same parameter names the bodies use now, so the moved comments still read correctly. The explanatory comments from sct move with the logic, because that is where the reasoning belongs. Each of the five functions keeps its two reads and ends with a single return through the helper.

I considered a generic or delegate-based version that takes the count and maximum functions as arguments, in the style of the lambda-driven VecAssign used elsewhere in Module1. I am rejecting it. The five this-pointer types differ, so it would need either a cast to a common pointer type or a closure per call. Both add more noise than the three-line bodies they replace. The varying part is only "which two numbers". Passing those two numbers as plain uints is the smallest shared surface, and it keeps each function's own helper calls visible at the call site.

I am deliberately keeping the local reads of num and num2 in each function instead of inlining the calls into the argument list. C# would evaluate the arguments left to right anyway, but the separate statements make the order of the count read and the maximum read obvious, and they keep those lines untouched. The helper returns early for the capped case instead of assigning to a result variable. That is a pure shape change: both branches produce the same value they produce today.

Behaviour has to be identical, including the odd corners. With num 10, num2 large and _Newsize 12, the present code computes num3 = 15, sees 15 >= 12 and returns 15. The new helper takes the same path and returns 15. With _Newsize 40 both return 40. With num2 = 1073741823 and num = 800000000, num2 - 400000000 is 673741823. num exceeds it, so both the old and new code return 1073741823. With num 0, num3 is 0 and _Newsize wins in both.

One corner I am not touching is a count already above the maximum. If num2 is smaller than num / 2, the subtraction num2 - num / 2 wraps to a huge value. The comparison then fails and num3 is returned even though it exceeds num2. The present bodies behave this way, and the helper keeps the exact same expression, so this stays as it is. Counts are probably never above the allocator ceilings in practice. Changing it would be a behaviour change beyond a refactor, and it deserves its own decision.

Outside the five bodies, nothing else needs to change. The function names and signatures stay the same. sdk is called from the deallocation code as uint num2 = sdk(self, _Newsize) and will return the same value. The summaries of sdk, sew, sfe and sfm say they follow the same growth rule as sct. That remains true, now by sharing the code rather than by copying it. The new helper's summary will name all five users so the link runs both ways.

A test should pin down the boundaries of the comparison, because that is where a careless rewrite would slip. The cases are: num 0 with any _Newsize, which returns _Newsize; num exactly equal to num2 - num / 2, which is not greater and so returns num3 or _Newsize; num one above that, which returns num2; and a case where num3 and _Newsize are equal. With num2 = 15 and num = 10, num2 - 5 = 10, so the first branch is not taken and num3 = 15 is returned, equal to the maximum. Running the same table through all five wrappers against stubbed counts would confirm that each still feeds its own count and maximum in the right order.

The net effect is that five eleven-line copies shrink to one documented helper plus five three-line call sites. A future change to how vectors grow then happens once, and the overflow reasoning sits next to the code it explains instead of inside just one of the five callers.

@@ -70,23 +70,28 @@
     {
         uint num = sfv(_This);
         uint num2 = scu(_This);
-        uint result;
+        return GrowCapacity(num, num2, _Newsize);
+    }
+
+    /// <summary>
+    /// The growth rule shared by sct, sdk, sew, sfe and sfm. num is the current count, num2 the
+    /// largest allowed count. It grows by half again or to _Newsize, whichever is larger, and never
+    /// goes past num2.
+    /// </summary>
+    internal static uint GrowCapacity(uint num, uint num2, uint _Newsize)
+    {
         // Checking num > num2 - num / 2 instead of computing num + num / 2 > num2 means the sum is
         // only formed when it cannot exceed num2, so the uint addition never wraps. Example with
         // num2 = 1073741823 and num = 800000000: num / 2 = 400000000, and num2 - 400000000 =
         // 673741823, which num exceeds, so the result is num2.
         if (num > num2 - num / 2)
         {
-            result = num2;
+            return num2;
         }
-        else
-        {
-            uint num3 = num + num / 2;
-            // Example: num 10 gives num3 15. A _Newsize of 12 yields 15 and a _Newsize of 40
-            // yields 40. With num 0, num3 is 0, so _Newsize wins.
-            result = (num3 >= _Newsize) ? num3 : _Newsize;
-        }
-        return result;
+        uint num3 = num + num / 2;
+        // Example: num 10 gives num3 15. A _Newsize of 12 yields 15 and a _Newsize of 40
+        // yields 40. With num 0, num3 is 0, so _Newsize wins.
+        return (num3 >= _Newsize) ? num3 : _Newsize;
     }
 
     internal static void scv(std.mn* _Al, jpCalcData** _Ptr, uint _Count)
@@ -102,17 +107,7 @@
     {
         uint num = sgb(_This);
         uint num2 = sdl(_This);
-        uint result;
-        if (num > num2 - num / 2)
-        {
-            result = num2;
-        }
-        else
-        {
-            uint num3 = num + num / 2;
-            result = (num3 >= _Newsize) ? num3 : _Newsize;
-        }
-        return result;
+        return GrowCapacity(num, num2, _Newsize);
     }
 
     /// <summary>
@@ -182,17 +177,7 @@
     {
         uint num = sgp(_This);
         uint num2 = sex(_This);
-        uint result;
-        if (num > num2 - num / 2)
-        {
-            result = num2;
-        }
-        else
-        {
-            uint num3 = num + num / 2;
-            result = (num3 >= _Newsize) ? num3 : _Newsize;
-        }
-        return result;
+        return GrowCapacity(num, num2, _Newsize);
     }
 
     /// <summary>
@@ -219,17 +204,7 @@
     {
         uint num = sgs(_This);
         uint num2 = sff(_This);
-        uint result;
-        if (num > num2 - num / 2)
-        {
-            result = num2;
-        }
-        else
-        {
-            uint num3 = num + num / 2;
-            result = (num3 >= _Newsize) ? num3 : _Newsize;
-        }
-        return result;
+        return GrowCapacity(num, num2, _Newsize);
     }
 
     internal static uint sff(std.hx* _This)
@@ -252,17 +227,7 @@
     {
         uint num = sgv(_This);
         uint num2 = sfn(_This);
-        uint result;
-        if (num > num2 - num / 2)
-        {
-            result = num2;
-        }
-        else
-        {
-            uint num3 = num + num / 2;
-            result = (num3 >= _Newsize) ? num3 : _Newsize;
-        }
-        return result;
+        return GrowCapacity(num, num2, _Newsize);
     }
 
     internal static uint sfn(std.lf* _This)
